The command runner falls over on any malformed line. If an argument is missing, as in "press 2", "scroll" or "frames", or a number is unreadable, as in "scroll up", the exception escapes Run and ends the session or the scene test. Some commands also run half-configured: "click" with no name still spends a frame. Malformed commands should instead print a short usage line for that command and leave the mouse and the frame count untouched. A "help" command should list every command with its arguments, or show the usage of one named command.

Run splits the line on spaces and switches on the first word. Every numeric command reads its arguments directly from the array. "press" and "drag" call Number(words[1]) and Number(words[2]). "pan" and "orbit" do the same. "scroll" reads words[1], and "frames" calls int.Parse(words[1]) inside the loop condition. Number is just float.Parse with the invariant culture. So a short line throws IndexOutOfRangeException and a non-numeric word throws FormatException. Neither is caught, so the exception goes straight to whatever called Run. The program's read loop and the scene tests both pass lines straight through, so one typo in an interactive session or a script ends the whole run.

For example, "press 2" today builds the Vector3 argument, evaluates Number(words[2]) on a two-element array and throws before the mouse is touched. "scroll up" throws a FormatException from float.Parse. "frames" on its own throws while the for loop tests its condition for the first time. "click" with no name does not throw. It joins an empty string, releases the left button, runs a frame, and then reports "no button  here" with two spaces. That is a confusing answer to what is really a missing argument.

I want one uniform response to a malformed command: print "usage: " followed by that command's signature, run no frame, and leave the mouse state alone. The last point matters. In "pan" and "orbit" the button flags are set before the delta is computed. A check placed after those assignments would leave middleButton or rightButton stuck on with no frame to clear it. Every check therefore has to come first in its case section, before any mouse field is written.

The signatures belong in one place, because both the error path and the new help command need them. I plan a private static string array where each entry begins with the command name, such as "press <x> <z>", "scroll <amount>" and "help [command]". An array keeps the listing order exactly as written. A Dictionary keyed by name would make lookup look simpler, but its enumeration order is not something to rely on, and a help listing that reorders itself would be odd. Lookup is a FirstOrDefault over the array that compares the first space-separated word. The file already imports System.Linq, so no new import is needed.

A small Usage helper prints "usage: " plus the matching entry. If nothing matches, it prints "unknown command: " plus the name. That second branch only matters for "help foo". Every other call passes a command the switch has already recognised, so a match always exists.

For the numbers I am replacing Number with a TryNumbers helper. It takes the words, the count of numbers expected and an out array. It requires exactly count + 1 words, tries float.TryParse on each argument, prints the usage on failure and returns whether everything parsed. I keep the parse identical to float.Parse(word, CultureInfo.InvariantCulture), which uses NumberStyles.Float together with NumberStyles.AllowThousands. I pass that same combination so every value accepted today still means the same thing. One quirk comes along with it: "1,5" still reads as 15, just as it does now. The alternative is a try/catch around the whole switch, which is shorter. But it would catch exceptions from the engine and the scene as well, and it would still leave the mouse half-set in the pan case, so I prefer explicit checks.

Requiring exactly the expected number of words is a small behaviour change. Today "press 1 2 3" quietly ignores the 3. Under the new lines it prints "usage: press <x> <z>". I think that is right, because an extra number in a scripted drag is almost always a mistake, and silently dropping it hides that. "click" keeps its free-form name, which may contain spaces, so it only needs at least one word after the command. "release" and "show" take no arguments, and I leave them as they are. They do nothing with extra words, and rejecting those words gains nothing.

"frames" needs an integer, so it gets its own check: exactly two words and an int.TryParse with NumberStyles.Integer and the invariant culture. The parsed count becomes the loop bound, which also stops the loop from re-parsing the word on every iteration. The count is read after a short-circuited || inside the condition that guards the break. Definite assignment is still satisfied, because once the whole condition is false the TryParse must have run and succeeded. A negative count still runs zero frames, as it does today.

Declarations in a switch block share one scope across all case sections. The out variables therefore need distinct names: point for press and drag, delta for pan and orbit, amount for scroll and count for frames. None of these clash with the existing name, screen or pan locals.

The help case goes just before case null. With no argument it prints every signature, one per line. With an argument it passes words[1] to Usage, which either prints that command's usage or reports that the name is unknown. Help runs no frame. The unchanged default branch still prints "unknown command: " plus the whole line, so existing output for unknown input stays exactly the same.

The class summary currently says each command runs at least one frame. That stops being true for help and for rejected commands, so I am rewording it to say that well-formed input commands run at least one frame while malformed ones print their usage.

Under the new lines, "press 2" prints "usage: press <x> <z>", the mouse position and left button keep their previous values, and no frame runs. "scroll up" prints "usage: scroll <amount>". "frames" alone prints "usage: frames <count>". "click" alone prints "usage: click <button name>" instead of spending a frame on an empty lookup. Valid lines such as "orbit 10 -5" or "frames 3" do exactly what they do today, with the same values and the same frame counts.

A test should check four things. Each numeric command with a missing argument prints its usage line and leaves the scene unchanged; a following "show" is enough to confirm this. "pan 1" leaves no button held, which a following "orbit" can confirm by behaving normally. "help" lists all ten signatures in order. "help nonsense" prints "unknown command: nonsense". A regression case with "press" and two valid coordinates should still pick up a piece exactly as before.

@@ -8,10 +8,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns typed commands into mouse and button input, each running at least one frame.
+/// Turns typed commands into mouse and button input, each well-formed input command running at least one frame.
+/// Malformed commands print their usage instead and leave the mouse and the frame count untouched.
 /// </summary>
 public static class Commands
 {
+    private static readonly string[] Usages =
+    {
+        "click <button name>",
+        "press <x> <z>",
+        "drag <x> <z>",
+        "release",
+        "pan <dx> <dy>",
+        "orbit <dx> <dy>",
+        "scroll <amount>",
+        "frames <count>",
+        "show",
+        "help [command]",
+    };
+
     public static void Start(string saveFolder)
     {
         Application.persistentDataPath = Directory.CreateDirectory(saveFolder).FullName;
@@ -27,6 +42,11 @@
         switch (words.FirstOrDefault())
         {
             case "click":
+                if (words.Length < 2)
+                {
+                    Usage(words[0]);
+                    break;
+                }
                 string name = string.Join(' ', words.Skip(1));
                 mouse.leftButton = false;
                 Engine.Frame(() =>
@@ -41,7 +61,11 @@
                 break;
             case "press":
             case "drag":
-                Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), 0f, Number(words[2])));
+                if (!TryNumbers(words, 2, out float[] point))
+                {
+                    break;
+                }
+                Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(point[0], 0f, point[1]));
                 mouse.position = new Vector2(screen.x, screen.y);
                 mouse.leftButton = true;
                 Engine.Frame();
@@ -52,22 +76,35 @@
                 break;
             case "pan":
             case "orbit":
+                if (!TryNumbers(words, 2, out float[] delta))
+                {
+                    break;
+                }
                 bool pan = words[0] == "pan";
                 mouse.middleButton = pan;
                 mouse.rightButton = !pan;
-                mouse.delta = new Vector2(Number(words[1]), Number(words[2]));
+                mouse.delta = new Vector2(delta[0], delta[1]);
                 Engine.Frame();
                 mouse.middleButton = mouse.rightButton = false;
                 mouse.delta = default;
                 Engine.Frame();
                 break;
             case "scroll":
-                mouse.scroll = new Vector2(0f, Number(words[1]));
+                if (!TryNumbers(words, 1, out float[] amount))
+                {
+                    break;
+                }
+                mouse.scroll = new Vector2(0f, amount[0]);
                 Engine.Frame();
                 mouse.scroll = default;
                 break;
             case "frames":
-                for (int i = 0; i < int.Parse(words[1]); i++)
+                if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                {
+                    Usage(words[0]);
+                    break;
+                }
+                for (int i = 0; i < count; i++)
                 {
                     Engine.Frame();
                 }
@@ -75,6 +112,19 @@
             case "show":
                 Engine.Frame();
                 Show();
+                break;
+            case "help":
+                if (words.Length > 1)
+                {
+                    Usage(words[1]);
+                }
+                else
+                {
+                    foreach (string usage in Usages)
+                    {
+                        Console.WriteLine(usage);
+                    }
+                }
                 break;
             case null:
                 break;
@@ -84,7 +134,26 @@
         }
     }
 
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    private static bool TryNumbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        bool valid = words.Length == count + 1;
+        for (int i = 0; valid && i < count; i++)
+        {
+            valid = float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]);
+        }
+        if (!valid)
+        {
+            Usage(words[0]);
+        }
+        return valid;
+    }
+
+    private static void Usage(string command)
+    {
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+        Console.WriteLine(usage == null ? "unknown command: " + command : "usage: " + usage);
+    }
 
     private static void Show()
     {
